In ActiveSourceLanguageState, the word "auto" is spelled out separately as the default of three language properties, as the default fallback of ResolveEffectiveLang, and in both of its checks. Those two checks also repeat the same blank test, case-insensitive comparison and trimming, so the one real difference between them, which values count as "no language" for a user setting and which for a detection, is hard to see and easy to break. State each rule once and make that difference obvious. Results, property defaults, the method signature and the serialized JSON must all stay exactly as they are.

ResolveEffectiveLang answers one question twice: does this string name an actual language, or does it only stand for the absence of one? It asks first about the user setting and then about the detected value. Each time it rejects null and blank input, compares against some reserved words with OrdinalIgnoreCase, and returns the trimmed string if nothing matched. The steps are identical; only the reserved words differ. For the user setting there is just "auto", and for the detection there are "auto", "unknown" and "und".

That difference is the part a maintainer has to get right, and at present it is buried in a chain of negated conditions. Supporting one more "nothing detected" code means adding another `&& !string.Equals(...)` line with the right comparison flag. Someone tidying up could also assume the two checks ought to match and quietly copy the longer list to the user side. The literal "auto" is scattered as well: it is the default of SourceLang, DetectedLang and EffectiveLang, the default of the fallback parameter, and a comparison value in both checks.

I want the reserved words as data and the steps as one piece of code. A private constant AutoLang holds the word itself. Two small private arrays, UserPlaceholders and DetectedPlaceholders, say what counts as "no language" on each side. A private helper, ConcreteLangOrNull, takes a value and one of those arrays and gives back either the trimmed language or null. The public method then becomes a chain of `??`: user, detection, fallback. That reads in the same order as its summary, which remains true as written.

The obvious alternative is a single shared list for both sides, which would be shorter still, but it would change results. Today a user setting of "und" passes the first check, because only "auto" is excluded there, and is returned as "und". With a shared list it would be skipped in favour of the detection. Whether anyone really sets that is doubtful, but it is not a question for a tidy-up, so the arrays stay separate and a comment above the first one states the consequence.

Whitespace needs the most care. The present code compares the raw string and trims only on return. A user setting of " auto " with spaces around it therefore does not equal "auto", goes through as a concrete choice, and comes back trimmed as "auto", even when the detection is "ja". Trimming first inside the helper would look cleaner and would turn that result into "ja". That may even be the nicer answer, but it is a change in behaviour, so the helper compares before trimming and its summary says so.

Take two inputs through both versions. With user "auto" and detected " ja ", the present code fails the first condition on the "auto" comparison, passes the second because " ja " matches none of the three words, and returns "ja". In the new code the helper returns null for the user value, then "ja" for the detection, and the chain stops there. With user "AUTO" and detected "und", both present conditions fail and fallback is returned, which is "auto" by default; in the new code both helper calls give null and the chain ends at the same fallback.

Using null as the signal for "no language" is safe here because the helper can never produce an empty string. It rejects blank input before anything else, so whatever reaches Trim has at least one character that is not whitespace. The `??` operator therefore skips exactly the cases the old conditions skipped. The fallback is still handed back untouched, neither trimmed nor checked, just as it is now.

The constant can serve as the default of the fallback parameter even though it is private and the method is public, since C# only needs a compile-time constant there. Callers see the same default value and the same parameter names. The Mac relay handler passes "auto" explicitly as the third argument and builds the state through an object initializer, and neither is affected. I keep the constant private, because making it public would widen the type's surface for no present need.

The type is serialized to JSON, so I also checked that new members cannot leak into it. A constant and static readonly fields are not instance state: System.Text.Json does not write them, and the record's generated equality ignores them. The three property defaults keep the value "auto", so a document that omits those names still deserializes to the same thing. No new import is needed, as a plain foreach over the array does the job.

A test should pin the cases where the two sides differ or where a later cleanup might slip. User "und" with detected "ja" gives "und"; user null with detected "Unknown" gives the fallback; user " auto " with detected "ja" gives "auto"; user " en " with any detection gives "en". One more with a fallback other than "auto", say "th", and both inputs blank would confirm that the caller's value is returned. All of these hold under the present code too, so they can be written first and should pass unchanged afterwards.

@@ -10,6 +10,16 @@
 
 public sealed record ActiveSourceLanguageState
 {
+   // Stands for "no particular language", both as a default and as an incoming value.
+   private const string AutoLang = "auto";
+
+   // A user setting equal to one of these, in any casing, counts as no choice. "unknown" and "und"
+   // are not among them: as a user setting they are returned like any other language.
+   private static readonly string[] UserPlaceholders = { AutoLang };
+
+   // A detected value equal to one of these, in any casing, counts as no detection.
+   private static readonly string[] DetectedPlaceholders = { AutoLang, "unknown", "und" };
+
    [JsonPropertyName("source_key")]
    public required string SourceKey { get; init; }
 
@@ -17,13 +27,13 @@
    public required string SourceKind { get; init; }
 
    [JsonPropertyName("source_lang")]
-   public string SourceLang { get; init; } = "auto";
+   public string SourceLang { get; init; } = AutoLang;
 
    [JsonPropertyName("detected_lang")]
-   public string DetectedLang { get; init; } = "auto";
+   public string DetectedLang { get; init; } = AutoLang;
 
    [JsonPropertyName("effective_lang")]
-   public string EffectiveLang { get; init; } = "auto";
+   public string EffectiveLang { get; init; } = AutoLang;
 
    [JsonPropertyName("lang_source")]
    public string LangSource { get; init; } = "fallback";
@@ -67,23 +77,33 @@
    /// example, user "auto" with detected " ja " returns "ja", and user "AUTO" with detected "und"
    /// returns "auto".
    /// </summary>
-   public static string ResolveEffectiveLang(string? userSourceLang, string? detectedLang, string fallback = "auto")
+   public static string ResolveEffectiveLang(string? userSourceLang, string? detectedLang, string fallback = AutoLang)
    {
-      // Null, blank or any casing of "auto" means the user made no choice.
-      if (!string.IsNullOrWhiteSpace(userSourceLang) && !string.Equals(userSourceLang, "auto", StringComparison.OrdinalIgnoreCase))
+      return ConcreteLangOrNull(userSourceLang, UserPlaceholders)
+          ?? ConcreteLangOrNull(detectedLang, DetectedPlaceholders)
+          ?? fallback;
+   }
+
+   /// <summary>
+   /// Returns the trimmed language, or null when it is null, blank or one of the placeholders. The
+   /// comparison ignores casing but happens before trimming, so " auto " does not match "auto" and
+   /// is returned as "auto".
+   /// </summary>
+   private static string? ConcreteLangOrNull(string? lang, string[] placeholders)
+   {
+      if (string.IsNullOrWhiteSpace(lang))
       {
-         return userSourceLang.Trim();
+         return null;
       }
 
-      // Detection is ignored when it is blank or one of "auto", "unknown" or "und", in any casing.
-      if (!string.IsNullOrWhiteSpace(detectedLang)
-          && !string.Equals(detectedLang, "auto", StringComparison.OrdinalIgnoreCase)
-          && !string.Equals(detectedLang, "unknown", StringComparison.OrdinalIgnoreCase)
-          && !string.Equals(detectedLang, "und", StringComparison.OrdinalIgnoreCase))
+      foreach (var placeholder in placeholders)
       {
-         return detectedLang.Trim();
+         if (string.Equals(lang, placeholder, StringComparison.OrdinalIgnoreCase))
+         {
+            return null;
+         }
       }
 
-      return fallback;
+      return lang.Trim();
    }
 }
